The tests for the record set manager leave two behaviours unchecked. Saving twice under the same name should leave only the second record set in the file; nothing confirms the old file is replaced rather than extended or left as it was. Deleting is tested only for a valid name, so a delete that ignores the naming pattern would go unnoticed. Add cases that pin down both. Also, a failing delete test can leave its GUID-named file in the shared temp folder, so each test instance should clean up its own file however the test ends.

The test class checks three things about `RecordSetManager`. One save of two records produces a `discs` document with the expected attributes and escaping. A name that fails the pattern, such as "../escape.xml" or "escape.txt", is refused and no file appears. A saved file can then be removed with `DeleteXmlDocument`. Each instance gets a fresh `name` of the form "discs_" plus a GUID plus ".xml", so instances do not collide in the temp folder.

Two gaps follow from that. First, every save in the class writes to a name that has never existed, so nothing says what happens when the file is already there. An implementation that appended new `disc` elements, or one that kept the old file when the name was taken, would pass every current test. For a manager whose job is to turn the current record set into the file, replacing the old contents is the one sensible result, and callers that export again under the same name rely on it. Second, the pattern check is tested only on the saving side. `DeleteXmlDocument` takes a bare name and resolves it in the temp folder, so it needs the same guard even more than saving does, because a delete that skips it removes a file it was never meant to touch.

For the overwrite case I save "1|a|b|c|d|e|f^2|g|h|i|j|k|l^" under `name`, which gives two discs, and then save "9|L|S|C|DVD|P|c.iso^" under the same name. Today no test runs this sequence. With the new case, the loaded document must hold exactly one child, whose `msdndiscnumber` is "9" and whose `discimagefile` is "c.iso". An appending implementation would give three children and fail on the count. One that kept the first file would give two children and fail on the count as well. I read the attributes through `GetAttribute`, as the first test does for the second disc, because attribute order is already pinned elsewhere and repeating it here adds nothing.

For the delete case the file has to exist, otherwise a false result could only mean "nothing to delete" and the test would say nothing about the pattern. So I write a small file directly with `File.WriteAllText` and call `DeleteXmlDocument`, expecting false and expecting the file to still be there. For the name I use `Path.ChangeExtension(name, ".txt")`, which turns "discs_<guid>.xml" into "discs_<guid>.txt". The save theory already shows that a ".txt" name fails the pattern, and delete probably checks against the same pattern. The GUID keeps the file clear of anything else in the temp folder, including the fixed "escape.txt" that the save theory deletes. I do not use the "../escape.xml" form here, because creating a real file outside the temp folder just to test a refusal would write where tests should not write. A `finally` removes the file whatever the outcome.

That test asserts false for a refused name, which fits a method that returns bool. I leave the result for a valid name that does not exist untested. The tests do not fix that behaviour, and guessing it would tie the tests to an accident of the implementation rather than its contract.

Cleanup is the other weakness. The first test wraps its checks in `try`/`finally`. The delete test does not: if `DeleteXmlDocument` returned false or left the file behind, the GUID-named file would stay in the temp folder for good. The new overwrite test has the same need. Rather than wrapping each test in its own `finally`, I make the class implement `IDisposable`. xUnit builds a new instance for each test and disposes it afterwards, so `Dispose` can delete `Path.Combine(Path.GetTempPath(), name)`. `File.Delete` does not throw when the file is missing, so this is harmless after the delete test succeeds or after the first test's own `finally` has already run. I keep that existing `finally` as it is. It is not wrong, and removing it loosens nothing but also gains nothing.

`IDisposable` lives in `System`, which the file already imports, so no new using is needed. Everything else the new cases call is already used in the file: `XmlDocument`, `XmlElement`, `Path`, `File`, and the two manager methods called the same way as before.

The header comment lists what the tests check, so I extend it to mention the overwrite case, refusal on delete, and per-instance cleanup. The summary on `name` stays true and needs no change.

The overwrite test goes directly after the first save test, since both are about what a save writes. The delete refusal goes at the end, after the existing delete test, so each method's cases stay together. No existing assertion changes. The new cases only add what the current ones leave open.

@@ -1,7 +1,9 @@
 /*
  * Tests RecordSetManager, which turns a string of '^'-terminated records with '|'-separated fields
  * into a discs XML file in the temp folder. The tests also check that names failing its pattern
- * are refused and that a saved file can be deleted. Each test instance uses a unique file name.
+ * are refused, that saving again under the same name replaces the file, that a saved file can be
+ * deleted and that delete refuses the same names save does. Each test instance uses a unique file
+ * name and deletes that file when it is disposed.
  */
 using System;
 using System.IO;
@@ -11,13 +13,20 @@
 
 namespace Tests
 {
-    public class RecordSetManagerTests
+    public class RecordSetManagerTests : IDisposable
     {
         private readonly RecordSetManager manager = new RecordSetManager();
         /// <summary>
         /// A GUID name keeps these files apart from others in the shared temp folder.
         /// </summary>
         private readonly string name = "discs_" + Guid.NewGuid().ToString("N") + ".xml";
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, so a failed assertion cannot leave this
+            // instance's file behind. File.Delete does nothing when the file is already gone.
+            File.Delete(Path.Combine(Path.GetTempPath(), name));
+        }
 
         [Fact]
         public void SaveAsXmlDocumentWritesOneDiscPerRecord()
@@ -58,6 +67,22 @@
             }
         }
 
+        [Fact]
+        public void SaveAsXmlDocumentReplacesAnExistingFile()
+        {
+            // The second save must replace the first file, not add to it or keep it because the
+            // name is already taken.
+            manager.SaveAsXmlDocument("1|a|b|c|d|e|f^2|g|h|i|j|k|l^", name);
+            string file = Path.Combine(manager.SaveAsXmlDocument("9|L|S|C|DVD|P|c.iso^", name), name);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNodeList discs = doc.DocumentElement.ChildNodes;
+            Assert.Equal(1, discs.Count);
+            Assert.Equal("9", ((XmlElement)discs[0]).GetAttribute("msdndiscnumber"));
+            Assert.Equal("c.iso", ((XmlElement)discs[0]).GetAttribute("discimagefile"));
+        }
+
         [Theory]
         [InlineData("../escape.xml")]
         [InlineData("escape.txt")]
@@ -83,5 +108,23 @@
             Assert.True(manager.DeleteXmlDocument(name));
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void DeleteXmlDocumentRefusesANameThatFailsThePattern()
+        {
+            // The file really exists, so only the pattern check can keep it from being deleted.
+            string badName = Path.ChangeExtension(name, ".txt");
+            string file = Path.Combine(Path.GetTempPath(), badName);
+            File.WriteAllText(file, "<discs />");
+            try
+            {
+                Assert.False(manager.DeleteXmlDocument(badName));
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
